A connector's default tooltip tells the user how to delete "this connection" even when no link is attached, so on a fresh node every connector offers advice that cannot be followed. Nothing tells the user what the connector accepts or whether it must be connected.

While an input or output has no link, its default tooltip should say what to connect it to, and whether it is required. Once linked, it should show the delete advice, and it should follow later changes while bound. Applications must be able to replace the new wording as they can the existing default. Custom tooltips must appear exactly as assigned.

Today `ToolTip` is a plain stored string. `_toolTip` starts as a copy of `ToolTipDefaultText`, the getter returns it, and the setter passes the new value to `SetField`. `IsConnected`, `IsInput`, `IsOutput` and `IsRequired` are equally plain, and none of them touches the tooltip. The connector therefore knows everything needed for a useful hint, yet the default text ignores all of it and speaks of a connection that may not exist.

Take a connector with `IsInput` true, `IsRequired` true, `IsConnected` false and no text of its own. At present it shows "To delete this connection use: ALT + LeftClick", although there is nothing to delete. With the new lines it shows "Required. Not connected: drag to an output of another node to connect". When `IsConnected` becomes true, the delete advice appears, and when it goes back to false the hint returns. An optional output without a link shows "Not connected: drag to an input of another node to connect".

The main difficulty is telling a default text from a custom one. A flag meaning "somebody has called the setter" looks simple, but it would be wrong here. `NodeViewModelBase` initialises its own input and output tooltips from `ToolTipDefaultText` and probably hands them to the connectors it creates, so the setter can well run with the default text. I therefore compare by value: each connector keeps the default it was constructed with in `_defaultToolTip`, and an assigned text equal to it counts as the default. Anything else, including null, is returned as assigned in every state.

That comparison uses the copy in `_defaultToolTip` and not the current static value, because `ToolTipDefaultText` is mutable and its comment promises that reassigning it affects only connectors created afterwards. Comparing with the static would make an existing connector's default look custom as soon as an application changed the static. If a node captured the old default and creates a connector after the change, that old text counts as custom and is shown unchanged, which is what happens now.

A computed getter would be the shortest way to choose the text, but a binding to `ToolTip` would not learn that `IsConnected` had changed. The only notification route these properties use is `SetField`, and I do not want to assume another one on `ObservableObject`. So `_toolTip` keeps the text on display, `_assignedToolTip` keeps the text the owner asked for, and the `ToolTip` setter stores the second and passes the selected text to `SetField`. `RefreshToolTip` simply assigns `_assignedToolTip` to `ToolTip` again, so the notification is raised from inside the property it concerns. I expect `SetField` to skip equal values; if it does not, the cost is a redundant notification.

All four state setters have to refresh, not just `IsConnected`. Connectors are created with object initialisers, which run the setters in the order they are written, so `ToolTip` may be assigned before or after the role. Refreshing from `IsInput`, `IsOutput` and `IsRequired` makes the final text independent of that order. In each setter the refresh comes after `SetField`, so the selection reads the new value.

The two roles are independent booleans, so a connector can have neither or both. No single hint fits either case, and guessing would mislead. When `IsInput == IsOutput`, the assigned text is kept, which means such a connector still shows the default it shows today. It also means that the initial value of `_toolTip` is already right for a new connector with no role, so no constructor is needed.

The new wording should be replaceable, because `ToolTipDefaultText` is public and an application may have translated it; fixed English hints beside a translated default would be a step backwards. I follow the same convention with public static strings for the input hint, the output hint and the prefix for required connectors. Unlike the default, they are read whenever a tooltip is selected, so a replacement made later shows at the connector's next change. Nothing has to be compared with them, so no copy is necessary.

A test should pin down the text for an unlinked input and an unlinked output, each with and without `IsRequired`, and the return to the hint after `IsConnected` goes from true to false. It should assign `ToolTip` both before and after the role, check that a custom text and null survive every state change, and check that a `ToolTip` notification follows a change of `IsConnected`. Code that reads `ToolTip` back from an unlinked connector now gets the hint instead of the default, so any such reader still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the bindable state of one connection point on a node: its owner node, input or output
  * role, layout anchor and position, title, tooltip and whether a link uses it. Every setter goes
  * through SetField from ObservableObject, and ConnectionViewModel sets IsConnected when it builds
- * a link with a target.
+ * a link with a target. The default tooltip follows that state and the connector's role, while
+ * any other assigned text is shown unchanged.
  */
 using Jalvivex.Workflows.Contracts;
 using Jalvivex.Workflows.Contracts.Extensions;
@@ -14,10 +15,18 @@
 public sealed class ConnectorViewModel : ObservableObject
 {
     /// <summary>
-    /// Public, static and mutable, but _toolTip copies it when each connector is constructed, so
+    /// Public, static and mutable, but each connector copies it when it is constructed, so
     /// reassigning it affects only connectors created afterwards.
     /// </summary>
     public static string ToolTipDefaultText = "To delete this connection use: ALT + LeftClick";
+
+    /// <summary>
+    /// Shown instead of the default text while an input or output has no link. These are read each
+    /// time a tooltip is selected, so a reassigned text shows at the connector's next change.
+    /// </summary>
+    public static string ToolTipInputText = "Not connected: drag to an output of another node to connect";
+    public static string ToolTipOutputText = "Not connected: drag to an input of another node to connect";
+    public static string ToolTipRequiredPrefix = "Required. ";
 
     public ConnectorPosition Position
     {
@@ -31,12 +40,21 @@
     }
     public bool IsConnected
     {
-        set => SetField(ref _isConnected, value);
+        set
+        {
+            SetField(ref _isConnected, value);
+            RefreshToolTip();
+        }
         get => _isConnected;
     }
     public string ToolTip
     {
-        set => SetField(ref _toolTip, value);
+        // Keeps the assigned text apart from the displayed one, which depends on the state.
+        set
+        {
+            _assignedToolTip = value;
+            SetField(ref _toolTip, SelectToolTip());
+        }
         get => _toolTip;
     }
     public string Title
@@ -50,15 +68,15 @@
     }
     public bool IsInput
     {
-        get => _isInput; set => SetField(ref _isInput, value);
+        get => _isInput; set { SetField(ref _isInput, value); RefreshToolTip(); }
     }
     public bool IsOutput
     {
-        get => _isOutput; set => SetField(ref _isOutput, value);
+        get => _isOutput; set { SetField(ref _isOutput, value); RefreshToolTip(); }
     }
     public bool IsRequired
     {
-        get => _isRequired; set => SetField(ref _isRequired, value);
+        get => _isRequired; set { SetField(ref _isRequired, value); RefreshToolTip(); }
     }
     public override string ToString()
     {
@@ -68,8 +86,26 @@
             $"IsInput: {IsInput} IsOutput: {IsOutput} IsConnected: {IsConnected} ";
     }
 
+    // Goes through the ToolTip setter so that bindings to ToolTip are notified of the new text.
+    private void RefreshToolTip() => ToolTip = _assignedToolTip;
+
+    private string SelectToolTip()
+    {
+        // Only the default text gives way to a hint, and only while there is no link. A connector
+        // with no role, or with both roles, keeps its text because neither hint fits it.
+        if (_assignedToolTip != _defaultToolTip || IsConnected || IsInput == IsOutput)
+        {
+            return _assignedToolTip;
+        }
+
+        var hint = IsInput ? ToolTipInputText : ToolTipOutputText;
+        return IsRequired ? ToolTipRequiredPrefix + hint : hint;
+    }
+
     private System.Windows.Point _anchor;
     private bool _isConnected;
+    private readonly string _defaultToolTip = ToolTipDefaultText;
+    private string _assignedToolTip = ToolTipDefaultText;
     private string _toolTip = ToolTipDefaultText;
     private bool _isInput;
     private bool _isOutput;
